Users cannot be loaded at all from a result set that lacks the one-time-user column, although other missing optional columns are tolerated. Such users should load and count as not one-time. Results that do carry the column must read exactly as they do today.

The ordinal for OneTimeUser comes from a direct GetOrdinal call, and by the IDataRecord contract that call throws IndexOutOfRangeException when the name is unknown. So one absent column stops the whole row from being wrapped, even for a caller who only wants a name or a password. Right beside it, HomeDirectory, EmailAddress and SoftDisplayKeyboard start at -1 and fall back to a default value. OneTimeUser fits that scheme well, since it is a plain flag with an obvious ordinary state.

I follow the same convention: start at -1, scan the column names, and let the getter return false when the slot is still -1. Catching the exception around GetOrdinal would be shorter, but it would use an exception for an expected layout. One detail needs care. GetOrdinal also accepts a name that differs only in casing, so a case-sensitive scan would turn a column that resolves today into a silent false. I therefore compare with OrdinalIgnoreCase and still take the position from GetOrdinal, which keeps its choice if the name occurs more than once.

Take a record with no such column: today building the ordinals throws; afterwards the slot holds -1 and OneTimeUser gives false. Take a record with the column at position 13 holding true: the slot is 13 and the getter gives true, both now and afterwards. A column that is present but holds DBNull still fails on the bool cast, because a null in stored data is a different matter from a column that was never fetched.

The ordinals are built once and handed to every wrapper made from the same result, so the extra scan costs next to nothing. The comments that count the optional columns and call this one required have to change too. The price is that false can now also mean "not known", so any code that copies the flag into a writable user should be checked. Tests should pin down the absent column, the present column with true and with false, and a column name in different casing.

@@ -41,7 +41,7 @@
         public static int[] InitOrdinals(IDataRecord r)
         {
             // The array length is the number of Fields members (17), so each member's integer
-            // value is its slot. Required columns are looked up directly with GetOrdinal. The four
+            // value is its slot. Required columns are looked up directly with GetOrdinal. The five
             // optional ones are found by scanning the column names and default to -1.
             int[] ords = new int[Enum.GetNames(typeof(Fields)).Length];
             ords[(int)Fields.Password] = r.GetOrdinal(UsersTable.Schema.Password);
@@ -74,7 +74,16 @@
                     ords[(int)Fields.LdapServerName] = r.GetOrdinal(UsersTable.Schema.LdapServerName);
                 }
             }
-            ords[(int)Fields.OneTimeUser] = r.GetOrdinal(UsersTable.Schema.OneTimeUser);
+            // OneTimeUser may be absent too, and then reads as false. The name is compared without
+            // regard to case, as GetOrdinal does, so any column it can resolve is still found.
+            ords[(int)Fields.OneTimeUser] = -1;
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (string.Equals(r.GetName(i), UsersTable.Schema.OneTimeUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    ords[(int)Fields.OneTimeUser] = r.GetOrdinal(UsersTable.Schema.OneTimeUser);
+                }
+            }
             // These three optional columns also default to -1. HomeDirectory and EmailAddress then
             // read as an empty string, and SoftDisplayKeyboard reads as true.
             ords[(int)Fields.HomeDirectory] = -1;
@@ -173,8 +182,12 @@
 
         public bool OneTimeUser
         {
-            // OneTimeUser is a required column, so no -1 check is made here.
-            get { return (bool)_values[_ords[(int)Fields.OneTimeUser]]; }
+            get
+            {
+                // A missing column defaults to false, an ordinary user.
+                if (-1 == _ords[(int)Fields.OneTimeUser]) return false;
+                return (bool)_values[_ords[(int)Fields.OneTimeUser]];
+            }
             set { ThrowError("Cannot set One Time User"); }
         }
 
